When a big copper reward lands, the partner shop reveals only one new buy panel per copper event or hero action. A player whose copper already exceeds the start price of several queued partners has to wait for more rewards before the rest appear, even though they can afford them now. I want a setting for how many affordable partners one copper check may reveal. The default keeps today's one-at-a-time behaviour, and 0 or less means every partner the current copper exceeds. Changing the setting at runtime should apply straight away.

Today the reveal rule lives in showRefresh. If noopenList is not empty and hero_model.copper is strictly greater than noopenList.Peek().startPrice, it calls showNoBuy once. showNoBuy dequeues a single PartnerConfig, shows it as a buy panel through view.ShowNoBuyPartners and records its id in logpar. showRefresh is reached from three places: copper rewards through showNextPartner when the event type is GameEvent.REWARD_COPPERS, every hero action through the heroaction delegate, and the initial showNextPartner(GameEvent.REWARD_COPPERS, 0) call in OnRegister. So each of those triggers reveals at most one partner, however far the copper has run ahead.

That is the gap. Take a queue whose start prices are 500, 800, 1500 and 3000, with copper at 2000. Under the current lines one copper reward reveals only the 500 partner. The 800 and 1500 partners stay hidden until two more copper rewards or hero actions arrive, even though 2000 already exceeds both prices. After a large reward the shop lags behind what the player can buy, and the lag depends on how often events happen to fire rather than on the player's wealth.

I don't want to simply turn the `if` into a `while`. One reveal per check may be deliberate pacing: new panels appear one at a time, and the file header describes exactly that. So the behaviour becomes a setting. One means one reveal per check, which matches the current code exactly. Any higher number caps the reveals per check. Zero or less means no cap, so every queued partner that copper strictly exceeds is revealed until the first one it does not exceed.

The setting is a private int maxRevealPerRefresh that starts at 1, exposed through a public MaxRevealPerRefresh property. A bare public field on a MonoBehaviour would also work. But the mediator is attached by the context binding rather than set up in the inspector, so callers will set it from code. The property gives me a setter where a changed limit can take effect at once. The setter stores the value and then, if noopenList already exists, calls showRefresh. Raising the limit from 1 to 0 while copper is at 2000 should make the 800 and 1500 partners appear immediately, not on the next reward. Lowering it needs no special handling, because nothing already revealed is taken back. If the property is set before OnRegister, noopenList is still null, so the value is only stored. OnRegister's own showNextPartner(GameEvent.REWARD_COPPERS, 0) call then runs the first check under the new limit.

The loop goes into a new method, revealAffordable, placed next to showNoBuy. It keeps the old condition unchanged: noopenList.Count > 0 and hero_model.copper > noopenList.Peek().startPrice. Inside the loop it breaks when maxRevealPerRefresh is positive and the running count has reached it. Otherwise it calls showNoBuy and counts the reveal. It returns the count, which showRefresh doesn't need today but costs nothing. The limit check sits inside the loop rather than in the while condition, so the affordability test stays the same comparison the old `if` made, and the "0 or less means unlimited" rule stays in one place.

With the default of 1, the first pass has a count of 0, which is below 1, so if copper exceeds the head's start price it reveals exactly as the old `if` did. On the second pass the count is 1, so it breaks even if the next partner is affordable. If copper does not exceed the head's price, the loop body never runs, again as before. The strict comparison is unchanged too: with a start price of 500, copper at 500 reveals nothing and copper at 501 reveals it. I keep that example in the comment on showRefresh, because it stays true.

Back to the example with the setting at 0. One copper check at 2000 reveals the 500, 800 and 1500 partners, in queue order, and stops at 3000 because 2000 is not greater than 3000. With the setting at 2, the same check reveals 500 and 800. The 1500 partner waits for the next check, which reveals it, and the 3000 partner waits until copper passes 3000.

The loop stops at the first partner copper does not exceed, even if a cheaper one sits behind it. That matches the old Peek-based rule, which only ever looked at the head of the queue. The queue is filled in GetPartnerPriceList order, which is probably ascending price, so this rarely matters. I still keep the head-only behaviour, so the setting changes how many partners are revealed and not which one is next.

logpar needs a thought. showNoBuy overwrites it on every reveal, so after a multi-reveal check it holds the id of the last partner revealed. The Refresh branch for GameEvent.PartnersEvent.Refresh reveals a replacement once hero_model.alivePartners contains logpar. Under the new setting that means a replacement appears once the most recently revealed partner has been bought, which is what the header means by "the last revealed partner (logpar)". I leave that path alone. It reveals one partner regardless of copper, and the setting is only about copper checks.

Other paths stay as they are. BuyOrUpLevel, the Reset branch of Refresh and NoopenRefresh are untouched. The `if(hero_model.openPartners.Count<1) showNoBuy();` in OnRegister still reveals exactly one partner unconditionally when nothing is owned. After that, the initial showNextPartner call may reveal more if the limit allows and copper is high enough. In showRefresh, view.UpHeroCopper and the DelayCopperData coroutine still run after the reveals, so panels revealed in the same check get the copper value on this frame and the next.

Two comments become false and need fixing. The file header says unowned partners "are revealed one at a time" and that copper checks look at "the next unowned partner". It should now say that one reveal per check is the default and that MaxRevealPerRefresh raises or removes the cap. The comment in showRefresh says "At most one partner is revealed per call", which only holds for the default, so it now points to the limit instead.

One consequence of the setter is worth noting. Because it calls showRefresh, it also starts the DelayCopperData coroutine. Setting the property after the mediator's game object has been deactivated would make StartCoroutine complain. That matches how showRefresh already behaves when a reward fires in that state, so I add no extra guard.

A test should pin down several cases, using a queue of start prices 500, 800, 1500, 3000. With the default limit and copper 2000, one showRefresh reveals only the 500 partner. With limit 0 it reveals 500, 800 and 1500 and leaves 3000 queued, with logpar equal to the 1500 partner's id. With limit 2 it reveals exactly two. Copper equal to a start price reveals nothing under any limit. Raising the limit after registration reveals the pending affordable partners without any reward signal. Setting it before registration only stores the value.

@@ -1,7 +1,8 @@
 /*
  * Manages the partner shop list. Owned partners get full panels, while unowned ones wait in
- * noopenList in price-list order and are revealed one at a time as buy panels. Copper rewards and
- * hero actions check whether the next unowned partner has become affordable, and a partner Refresh
+ * noopenList in price-list order and are revealed as buy panels. Copper rewards and hero actions
+ * reveal queued partners whose start price the copper exceeds: one per check by default, or up to
+ * MaxRevealPerRefresh per check (every affordable one when it is 0 or less). A partner Refresh
  * reveals the next one once the last revealed partner (logpar) is alive. View clicks return as
  * Buy, Uplevel or Revival dispatches on PartnerSignal, and a Reset event rebuilds everything from
  * the model.
@@ -40,6 +41,28 @@
         Queue<PartnerConfig.PartnerConfig> noopenList;        
         string logpar;
         /// <summary>
+        /// Backing value for MaxRevealPerRefresh; 1 keeps the one-partner-per-check behaviour.
+        /// </summary>
+        int maxRevealPerRefresh = 1;
+        /// <summary>
+        /// How many queued partners one copper check may reveal. 1 (the default) reveals at most one
+        /// per copper reward or hero action; a larger value raises that cap, and 0 or less reveals
+        /// every queued partner whose start price the copper exceeds, stopping at the first one it
+        /// does not. A new value is applied at once when the mediator is already registered.
+        /// </summary>
+        public int MaxRevealPerRefresh
+        {
+            get { return maxRevealPerRefresh; }
+            set
+            {
+                maxRevealPerRefresh = value;
+                // Before OnRegister the queue does not exist yet; the first check there uses the
+                // stored value.
+                if (noopenList != null)
+                    showRefresh();
+            }
+        }
+        /// <summary>
         /// Kept in a field so the same delegate instance can be removed in OnRemove.
         /// </summary>
         Action<string,int> heroaction ;
@@ -121,11 +144,10 @@
         /// </summary>
         void showRefresh()
         {
-            // At most one partner is revealed per call, and only when copper strictly exceeds its
-            // start price: with a start price of 500, copper 500 reveals nothing and 501 reveals
-            // it.
-            if (noopenList.Count > 0 && hero_model.copper >noopenList.Peek().startPrice)
-                showNoBuy();
+            // Up to MaxRevealPerRefresh partners are revealed per call, each only when copper
+            // strictly exceeds its start price: with a start price of 500, copper 500 reveals
+            // nothing and 501 reveals it.
+            revealAffordable();
             view.UpHeroCopper(hero_model.copper);
             // Panels get the copper value now and again on the next frame, when DelayCopperData
             // reads the model once more.
@@ -142,6 +164,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Reveals queued partners in queue order while copper strictly exceeds the start price of
+        /// the next one, stopping at the first unaffordable partner or once maxRevealPerRefresh
+        /// partners have been revealed (no cap when it is 0 or less). Returns how many were revealed.
+        /// </summary>
+        int revealAffordable()
+        {
+            int revealed = 0;
+            while (noopenList.Count > 0 && hero_model.copper > noopenList.Peek().startPrice)
+            {
+                if (maxRevealPerRefresh > 0 && revealed >= maxRevealPerRefresh)
+                    break;
+                showNoBuy();
+                revealed++;
+            }
+            return revealed;
+        }
 
         void Refresh(GameEvent.PartnersEvent pe,string id,int _l)
         {
